Dynamic layer height treats the bottom layers like any others. A stack that starts in the bottom layers can run on into the normal layers, and the whole stack then gets the bottom exposure, so normal layers end up overexposed. There is also no way to leave the bottom layers alone, which many users want for bed adhesion. Add a choice for how bottom layers are handled: stack as today, stack only among themselves, or keep them unchanged. The default must stay as today, and a range that would change nothing should be refused with a clear message.

In `ExecuteInternally`, each pass of the outer loop takes `first = SlicerFile[(uint)index]` and keeps merging the following layers while `count < maxStack && index + count <= LayerIndexEnd`, provided they are alike or the stack is still under `minStack`. Apart from `maxStack` and the alike check, the only thing that limits a stack is the range end. The bottom/normal boundary is never checked. Once the stack is built, `index < SlicerFile.BottomLayerCount` decides two things: it passes `bottom` to `GetExposure`, and it increments `bottomStacks`. Both are judged from the stack's first layer alone.

Take a file at 0.05 mm with `BottomLayerCount` 3, ten alike layers, and a maximum of 0.1 mm, so `maxStack` is 2. The stacks come out as (0,1), (2,3), (4,5), (6,7), (8,9). The stack (2,3) starts at a bottom index. It gets `GetExposure(0.1, true)`, a bottom exposure, even though half of it is the first normal layer. It is also counted in `bottomStacks`, so the new bottom count is 3 − 3 + 2 = 2. A normal layer has effectively been printed as a bottom layer. There is also no way to exclude the bottom layers from stacking, and users often want that because those layers carry the print's adhesion.

I'll add an enum with three values, in the same style as `ExposureSetType`: a `Description` on each value, plus an array property for the UI to bind to. `Stack` is the present behaviour. `Separate` lets bottom layers stack only among themselves, so a stack never crosses the boundary. `Keep` leaves every bottom layer as it is. `Stack` is the first value, so the new property defaults to it, and existing callers and scripts get exactly what they get today.

I considered a single boolean for "don't stack bottom layers". It would fix only half the problem. Someone who still wants faster bottom layers would keep the boundary-crossing stack. Another option is to change the default behaviour so stacks always stop at the boundary. That would silently change the output of an operation people already run, and the task asks to keep today's default. Three named modes cover all of this without altering anyone's current result.

In the loop, I'll compute `isBottom` once from `first`'s index and reuse it for both the exposure and the `bottomStacks` count, which keeps those two decisions tied together. For `Keep`, the branch comes before `first.LayerMat` is read, so no image is decoded. It adds `first.Clone()` to the result, counts one bottom stack, advances by one and continues. The clone keeps its own `PositionZ` and exposure, because nothing is merged into it. For `Separate`, the loop bound becomes `lastIndex`, which is the smaller of `LayerIndexEnd` and `BottomLayerCount - 1` when the stack starts in the bottom. Otherwise it is simply `LayerIndexEnd`. Since `isBottom` implies `BottomLayerCount` is at least 1, the subtraction can't go negative.

Running the same example under the new modes: `Separate` gives (0,1), (2), (3,4), (5,6), (7,8), (9). Layer 2 stands alone with height 0.05. That is not below the default `MinimumLayerHeight` of the file's layer height, so it gets `GetExposure(0.05, true)`, which for stacked = 1 is just `BottomExposure` in Linear or Multiplier mode. The bottom count becomes 3 − 3 + 2 = 2. `Keep` gives 0, 1, 2 untouched, then (3,4), (5,6), (7,8), (9), and the bottom count stays at 3 − 3 + 3 = 3.

One edge case is the rule that layers always stack up to `minStack`. In `Separate` mode, the last bottom stack may be shorter than the minimum when the boundary cuts it off. It then falls under the existing `height >= MinimumLayerHeight` guard and keeps its first layer's exposure, the same way a short stack at the end of the range already does. In `Keep` mode the minimum does not apply to bottom layers at all, which is the point of the mode.

`Validate` needs one extra check. With `Keep`, a range that lies entirely within the bottom layers, i.e. `LayerIndexEnd < SlicerFile.BottomLayerCount`, would remove and reinsert the same layers and change nothing. I'll reject that with a message saying so. The check goes after the maximum-height check and before the minimum/maximum comparison, so existing messages keep their precedence. The class summary also has to mention that bottom layers follow the new setting, because as written it claims that every run of alike layers is stacked.

The exposure table is unaffected. `RebuildAutoExposureTable` still lists bottom exposures per height, and they are used in `Stack` and `Separate` modes. In `Keep` mode the column is simply unused. The existing table test and the test that checks the table follows `Exposure` should pass unchanged, because the new property is not part of the rebuild trigger.

A test should pin down the boundary behaviour on a small file with alike layers and an odd bottom count. `Stack` must still produce the crossing stack with the bottom count reduced as today. `Separate` must produce a single-layer last bottom stack and leave the first normal layer in a normal-exposure stack. `Keep` must leave the bottom layers' count, heights and exposures identical. Another case should check that `Validate` refuses a range of only bottom layers under `Keep`.

@@ -15,9 +15,16 @@
     [Description("Manual: the table")] Manual
 }
 
+public enum BottomLayersStackType : byte
+{
+    [Description("Stack: bottom layers stack like the others, and a stack may run on into the normal layers")] Stack,
+    [Description("Separate: bottom layers stack among themselves only")] Separate,
+    [Description("Keep: bottom layers stay as they are")] Keep
+}
+
 /// <summary>
 /// Stacks each run of alike layers into one thicker layer, from the file's layer height up to the
-/// maximum height, with the exposure of that height.
+/// maximum height, with the exposure of that height. The bottom layers stack by <see cref="BottomLayersStackType"/>.
 /// </summary>
 public sealed class OperationDynamicLayerHeight : Operation
 {
@@ -81,6 +88,13 @@
     public bool IsExposureSetTypeManual => ExposureSetType == ExposureSetType.Manual;
 
     public bool DifferentiateBottomExposures { get; set => RaiseAndSetIfChanged(ref field, value); } = true;
+
+    public BottomLayersStackType[] BottomLayersStackTypes => Enum.GetValues<BottomLayersStackType>();
+
+    /// <summary>
+    /// How the bottom layers stack: with the others, only among themselves, or not at all.
+    /// </summary>
+    public BottomLayersStackType BottomLayersStackType { get; set => RaiseAndSetIfChanged(ref field, value); }
 
     public float BottomExposure { get; set => RaiseAndSetIfChanged(ref field, value); }
 
@@ -172,6 +186,8 @@
     {
         if (base.Validate() is { } message) return message;
         if (MaximumLayerHeight < SlicerFile.LayerHeight * 2 - 0.0001f) return "The maximum height must stack at least two layers.";
+        if (BottomLayersStackType == BottomLayersStackType.Keep && LayerIndexEnd < SlicerFile.BottomLayerCount)
+            return "The range holds only bottom layers, which are kept as they are.";
         return MinimumLayerHeight > MaximumLayerHeight ? "The minimum height is above the maximum." : null;
     }
 
@@ -219,10 +235,24 @@
         while (index <= LayerIndexEnd)
         {
             var first = SlicerFile[(uint)index];
+            var isBottom = index < SlicerFile.BottomLayerCount;
+            if (isBottom && BottomLayersStackType == BottomLayersStackType.Keep)
+            {
+                // Kept bottom layers move over unchanged, a stack of one each.
+                result.Add(first.Clone());
+                bottomStacks++;
+                index++;
+                continue;
+            }
+
+            // A separate bottom stack ends with the last bottom layer.
+            var lastIndex = isBottom && BottomLayersStackType == BottomLayersStackType.Separate
+                ? Math.Min((int)LayerIndexEnd, SlicerFile.BottomLayerCount - 1)
+                : (int)LayerIndexEnd;
             using var merged = first.LayerMat;
             using var firstCompared = Compared(merged);
             var count = 1;
-            while (count < maxStack && index + count <= LayerIndexEnd)
+            while (count < maxStack && index + count <= lastIndex)
             {
                 var next = SlicerFile[(uint)(index + count)];
                 using var nextImage = next.LayerMat;
@@ -239,11 +269,11 @@
             stack.PositionZ = SlicerFile[(uint)(index + count - 1)].PositionZ;
             var height = Layer.RoundHeight(count * SlicerFile.LayerHeight);
             if (height >= MinimumLayerHeight - 0.0001f)
-                stack.ExposureTime = GetExposure(height, index < SlicerFile.BottomLayerCount);
+                stack.ExposureTime = GetExposure(height, isBottom);
             if (ReconstructAntiAliasing && count > 1) CvInvoke.GaussianBlur(merged, merged, new Size(3, 3), 0);
             stack.LayerMat = merged;
             result.Add(stack);
-            if (index < SlicerFile.BottomLayerCount) bottomStacks++;
+            if (isBottom) bottomStacks++;
             index += count;
         }
 
